Setting the dot count directly does not stick while an animation is running. After SetChartDotsAnimated(10), a SetChartDots(3) call is overwritten by the next animation step and the chart ends at 10. Asking afterwards for the same animated target does nothing, even when the chart now shows another count. Moving the target away and back during a run can also let the old run finish and then count again.

The latest call should always decide what the chart shows. Repeating an animated target should stay a no-op only while no direct set has intervened.

The chart has two ways to change its dots, and they do not know about each other. SetChartDots writes CurrentNumOfDots and redraws. SetChartDotsAnimated writes DesignatedAmountofDots and queues a worker that counts from 0 and writes CurrentNumOfDots at every step. The worker stops early only when DesignatedAmountofDots differs from the target it was given. Because SetChartDots never touches that property, a running loop has no way to notice a direct set.

Take SetChartDotsAnimated(10) followed by SetChartDots(3) when the loop has just shown 4. The loop sleeps 50 ms per step, wakes up, finds DesignatedAmountofDots still equal to 10 and writes 5. The 3 is on screen for one step at most, and the chart finishes at 10. The caller made the later request and lost.

The same gap breaks the early return in SetChartDotsAnimated. Suppose the animation to 10 is finished and a caller uses SetChartDots(0) to clear the chart, then SetChartDotsAnimated(10) to play it again. DesignatedAmountofDots is still 10, so the method returns and the chart stays at 0. The comparison is meant to avoid restarting an animation whose result is already shown or on its way, but after a direct set it compares against a target that the chart has left.

Comparing targets is also too weak to identify an animation. If the target goes from 10 to 5 and back to 10 within one sleep, the first loop still sees 10 and carries on to the end. The third request waits on animationLock and then counts from 0 to 10 once more, so the dots run up twice. The cause is the same in the first and the last of these cases: a loop asks whether the target has its value, when it should ask whether it is still the latest request.

So I give every request a number. Both public methods raise latestRun, each worker carries the number of its own request, and a loop continues only while the two match. In the first example the animation is run 1 and SetChartDots(3) raises latestRun to 2, so the attempt to show 5 is refused and 3 remains. In the 10, 5, 10 case the first two runs are both out of date, and only the third one counts through to the end.

The simplest alternative is to let SetChartDots assign DesignatedAmountofDots as well. That would stop the loop in the first example, but it would also turn SetChartDots(5) followed by SetChartDotsAnimated(5) into a no-op, whereas today that animates whenever the previous target was something else. It would also leave the 10, 5, 10 case as it is, and the chart view probably has its own use for that property. I prefer a private flag, dotsSetDirectly, which switches off the early return until the next animated request. With it, SetChartDots(0) and then SetChartDotsAnimated(10) counts from 0 to 10 again.

A number that is checked in the loop condition and followed by an unprotected write would still leave a small race. The UI thread could set 3 between the worker's check and its write, and the worker would then put its own step on top. For that reason the check and the assignment sit together in TryShowAnimationStep under a new lock, dotsLock, and SetChartDots takes the same lock for its write. I cannot reuse animationLock for this, because a worker holds it for a whole animation, sleeps included, and the UI thread would freeze while waiting. dotsLock is held only for a few assignments, and neither the sleep nor the redraw request happens inside it.

The timing of the loops does not change. They keep their bounds at the target and at MAX_DOTS, their sleep of 500 divided by the absolute target, and the single frame without a sleep for a target of 0. An out-of-date loop still finishes its current sleep before it exits, so isAnimating can stay true for that long after a direct set, just as it does today after a change of target. A run that is already out of date when it gets animationLock fails its first check and writes nothing.

One small consequence is that SetChartDots(0) followed by SetChartDotsAnimated(0) now queues a run that draws one frame of 0, even if the target was already 0. That is harmless. More usefully, if the target is 0 and SetChartDots(5) has been called, SetChartDotsAnimated(0) now takes the chart to 0 instead of leaving 5 there. The signatures of both public methods stay the same, so callers need no change.

A test should pin down four sequences: a direct set in the middle of an animation keeps its value after the animation would have ended; an animated request for the old target after a direct set reaches that target; a repeated animated request with nothing in between does not restart; and a target moved away and back counts through only once. The comments that explain the early stop by a changed target also have to describe the new rule.

@@ -2,8 +2,8 @@
  * A dashboard chart view that wraps a DashboardChartView of dots, two arrow buttons, a thumbs
  * image and a calories label through Cross* wrappers. The dot count can be set at once or
  * animated. An animation counts from 0 toward the target on a thread-pool worker, asking the UI
- * thread to redraw after each step. It stops early once DesignatedAmountofDots no longer equals
- * its target. animationLock lets only one animation loop run at a time. SetCalories picks the
+ * thread to redraw after each step. It stops early once a newer request for dots replaces it.
+ * animationLock lets only one animation loop run at a time. SetCalories picks the
  * label colour and "+" prefix from the sign of the value and shows a thumbs-up for zero or
  * negative values.
  */
@@ -29,9 +29,24 @@
 		public bool isAnimating = false;
 		/// <summary>
 		/// A new animation waits on this lock until the running loop exits. That happens at its
-		/// next check, because the target has already been changed.
+		/// next check, because latestRun has already been raised.
 		/// </summary>
 		private readonly object animationLock = new object();
+		/// <summary>
+		/// Guards latestRun, dotsSetDirectly and the writes of the dot counts. It is only held
+		/// briefly, never during a sleep, so the UI thread can take it.
+		/// </summary>
+		private readonly object dotsLock = new object();
+		/// <summary>
+		/// Number of the latest request for dots, direct or animated. An animation loop may only
+		/// draw while this is still its own number.
+		/// </summary>
+		private int latestRun = 0;
+		/// <summary>
+		/// True while the latest request was a SetChartDots call, so that the chart no longer
+		/// follows DesignatedAmountofDots.
+		/// </summary>
+		private bool dotsSetDirectly = false;
 		private DashboardChartView chartView;
 		private CrossButton rightArrow;
 		private CrossButton leftArrow;
@@ -104,14 +119,14 @@
 			return sbuilder;
 		}
 
-		private void RunOnBackground(int dots) {
+		private void RunOnBackground(int dots, int run) {
 			ThreadPool.QueueUserWorkItem (o => {
 
 				lock (animationLock) {
 					if(dots < 0) {
-						SetChartDotsAnimatedLessZeroFunc (dots);
+						SetChartDotsAnimatedLessZeroFunc (dots, run);
 					} else {
-						SetChartDotsAnimatedNotLessZeroFunc (dots);
+						SetChartDotsAnimatedNotLessZeroFunc (dots, run);
 					}
 				}
 			});
@@ -122,17 +137,28 @@
 		}
 
 		public void SetChartDots(int dots) {
-			chartView.CurrentNumOfDots = dots;
+			lock (dotsLock) {
+				// Raising the number stops a running animation from overwriting these dots.
+				latestRun++;
+				dotsSetDirectly = true;
+				chartView.CurrentNumOfDots = dots;
+			}
 			ChartSetNeedsDisplay ();
 		}
 
 		public void SetChartDotsAnimated(int dots) {
-			// Asking for the target already set returns without restarting the animation.
-			if (chartView.DesignatedAmountofDots == dots) {
-				return;
-			}
-			chartView.DesignatedAmountofDots = dots;
-			RunOnBackground (dots);
+			int run;
+			lock (dotsLock) {
+				// Asking for the target already set returns without restarting the animation,
+				// unless SetChartDots has replaced the dots since then.
+				if (chartView.DesignatedAmountofDots == dots && !dotsSetDirectly) {
+					return;
+				}
+				chartView.DesignatedAmountofDots = dots;
+				dotsSetDirectly = false;
+				run = ++latestRun;
+			}
+			RunOnBackground (dots, run);
 			ChartSetNeedsDisplay ();
 		}
 
@@ -157,22 +183,34 @@
 			rightArrow.OnClick += args;
 		}
 
-		private void SetChartDotsAnimatedLessZeroFunc(int dots) {
+		/// <summary>
+		/// Sets the dots for one animation step. Returns false and changes nothing when a newer
+		/// request has replaced the given run.
+		/// </summary>
+		private bool TryShowAnimationStep(int run, int dots) {
+			lock (dotsLock) {
+				if (run != latestRun) {
+					return false;
+				}
+				chartView.CurrentNumOfDots = dots;
+				return true;
+			}
+		}
+
+		private void SetChartDotsAnimatedLessZeroFunc(int dots, int run) {
 			isAnimating = true;
 			// For -4 the loop shows 0, -1, -2, -3, -4 and sleeps 500/4 = 125 ms after each, about
 			// 625 ms in all. For -40 it stops at -32 with 12 ms sleeps.
-			for (int i = 0; i >= dots && i >= -MAX_DOTS && chartView.DesignatedAmountofDots == dots; i--) {
-				chartView.CurrentNumOfDots = i; 
+			for (int i = 0; i >= dots && i >= -MAX_DOTS && TryShowAnimationStep (run, i); i--) {
 				RunOnMainThread ();
 				System.Threading.Thread.Sleep (500 / Math.Abs (dots));
 			}
 			isAnimating = false;
 		}
 
-		private void SetChartDotsAnimatedNotLessZeroFunc(int dots) {
+		private void SetChartDotsAnimatedNotLessZeroFunc(int dots, int run) {
 			isAnimating = true;
-			for (int i = 0; i <= dots && i<=MAX_DOTS && chartView.DesignatedAmountofDots == dots; i++) {
-				chartView.CurrentNumOfDots = i;
+			for (int i = 0; i <= dots && i<=MAX_DOTS && TryShowAnimationStep (run, i); i++) {
 				RunOnMainThread ();
 				// A target of 0 draws one frame with no sleep, which also keeps 500 / 0 from being
 				// evaluated.
